The count label under the margin editor always reads "Wybrano N towarów", whatever N is. For one product it shows "Wybrano 1 towar**ów**", and for 2–4, 22–24 and similar counts it shows "towarów" where Polish needs "towary". The label should use the grammatically correct form of "towar" for every count, because this is the text users read before confirming a price change.

At the end of `SetIds`, `lblCount.Content` is built by joining "Wybrano ", the number from `productIds.Count()` and the fixed word " towarów". That genitive plural is correct only for some numbers. Polish uses three noun forms after a count. Exactly 1 takes the singular "towar". Counts ending in 2, 3 or 4 take the nominative plural "towary", except when they end in 12, 13 or 14. Everything else takes "towarów", including 0, 5–21 and 25.

So today a single selected product shows "Wybrano 1 towarów". A selection of 22 shows "Wybrano 22 towarów" where it should show "Wybrano 22 towary". The view is opened for a list of product ids handed in by the navigator. Selecting one or a few products is a common case, so the wrong form appears often.

I will put the choice of noun into a small private static helper that takes the count and returns "towar", "towary" or "towarów". The label line then joins the number with that word.

- **Why the word only.** The helper returns just the noun, not the whole sentence. That keeps the "Wybrano " prefix and the number formatting exactly where they are now, so only the noun changes.
- **Why not inline conditionals.** I could inline a ternary in the assignment, but the rule has three outcomes and a teens exception. A nested conditional on one line would be hard to read and check.
- **Why not a resource or formatting framework.** The file builds all its Polish text from literals, and a pluralisation framework would be out of proportion here.
- **Placement.** The helper sits with the other private members of the view and uses the same Polish doc-comment style as `SetIds`.

The rule in the helper works as follows. It first returns "towar" when the count equals 1. It then takes `count % 10` and `count % 100`, and returns "towary" when the last digit is between 2 and 4 and the last two digits are below 12 or above 14. Otherwise it returns "towarów".

Checking the edge cases:
- 11 gives "towarów", since its last digit is 1 but it is not 1 itself.
- 12, 13 and 14 fall into the teens exception and give "towarów".
- 112 gives "towarów".
- 102 gives "towary".
- 0, from an empty list, stays "Wybrano 0 towarów", which is already correct.

The count is read once into a local, so `Count()` is still evaluated only once even though the count is now used twice. The rest of the sentence, the explanation label and the radio selection logic stay as they are.

A test for this should pin down these inputs and outputs: 1 → "towar", 2 → "towary", 4 → "towary", 5 → "towarów", 12 → "towarów", 22 → "towary", 25 → "towarów", 0 → "towarów".

@@ -78,7 +78,8 @@
                 LstRadio.SelectedIndex = 1;
             }
             lblText.Content = texts;
-            lblCount.Content = "Wybrano " + productIds.Count().ToString() + " towarów";
+            int count = productIds.Count();
+            lblCount.Content = "Wybrano " + count.ToString() + " " + ProductNoun(count);
         }
 
         /// <summary>
@@ -148,6 +149,26 @@
                 MMGrid.Columns[3].VisibleIndex = 3;
                 MMGrid.Columns[4].VisibleIndex = 4;
             }
+        }
+
+        /// <summary>
+        /// Zwraca słowo "towar" w formie zgodnej z liczbą:
+        /// 1 towar, 2-4 towary (poza 12-14), pozostałe towarów.
+        /// </summary>
+        /// <param name="count"></param>
+        private static string ProductNoun(int count)
+        {
+            if (count == 1)
+            {
+                return "towar";
+            }
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return "towary";
+            }
+            return "towarów";
         }
 
         private void addImageToCell()
